The fake ad provider in the ads tests logs every show or removal it receives, even when the ad layer breaks the provider contract. It might ask for a type the provider never reported ready, show a second banner over one that was never removed, remove something that was never shown, or pass no param at all. A missing param currently ends in a NullReferenceException inside the provider, which the layer may swallow. The tests should report such misuse with a message that names the provider, the type and the broken rule. A case should also pin that a provider reporting nothing ready is skipped.

FakeAd reports readiness through ADReady, and ADReady only checks whether the type is in the ready list. ShowAD itself never looks at that list again. It builds a log entry from the id, the type and, for banners, param.place. Then it runs either the no-ad event or the impression and reward events on param.cbi. RemoveAD appends "id remove type" to the log unconditionally. The tests then compare the static Log with an expected sequence.

That comparison catches a wrong order or a wrong count. It does not catch the ad layer calling the provider in a way the provider never agreed to. Suppose the layer shows a normal ad on a provider that only reported reward1. The log gets an ordinary-looking "A normal" entry, and the failure reads as a sequence mismatch, not as the rule that was broken. If the layer ever passes a null param, the fake dereferences param.place or param.cbi and throws a NullReferenceException from inside the provider. WaitForData already shows that this code base catches exceptions from callbacks, so such a throw may never reach the test at all. The test would fail later for an unrelated-looking reason, or not fail.

I want the fake to state its contract and report violations by name. The rules follow from how the existing tests already expect the layer to behave. The reward fallback test expects "A reward1" and then "C reward3", with no attempt at reward2 or on unready providers, so the layer clearly consults ADReady before showing. The banner test expects the second ShowBanner to remove the first banner before showing again. It also expects the second RemoveBanner to log nothing, so the layer never removes what is not shown. A null param is never a legitimate call.

I will record violations in a second static list next to Log rather than throw them. Throwing would be the obvious move, but the exception would be raised inside the ad layer's call to ShowAD or RemoveAD, and the layer may catch it. Recording is immune to that. It also lets one test collect several violations and report them together. The list is static like Log for the same reason Log is, since all fakes in a test share it. The test constructor clears it alongside Log.

Each fake tracks which types it is currently showing in a per-instance HashSet. ShowAD adds the type, and RemoveAD removes it and complains if it was absent. I add the type before the fill check. An unfilled banner has still been requested, and I do not know whether the layer removes it afterwards. Marking it shown is the lenient choice, and it keeps an unfilled show followed by a removal from being flagged. The second-banner check applies only to banners. Interstitials and rewards are shown repeatedly and never removed in these tests, and the LowestCount test shows "B normal" twice in a row, so a general check would misfire.

For a null param, the fake records the violation and returns before touching param. That replaces the crash with a message and keeps the log free of a half-built entry. For an unready type, the fake records the violation but still logs and raises events as before. Existing log assertions then see the same entries, and the error list adds the explanation rather than hiding the symptom.

Reporting uses a small helper, AssertNoProviderErrors. It calls Assert.True on an empty list, with a message that joins every recorded violation. Assert.Equal on the log already prints both sequences on failure, but it cannot say why an entry is there, which this helper can. I call it at the end of each test that drives providers: the playing flow, the lowest-count test, the reward fallback and the freeAd test. The config and analytics tests never add a FakeAd, so they need no call.

Take the FreeAdOff sequence as an example. Today ShowBanner, ShowBanner, RemoveBanner, RemoveBanner produces "A banner 0", "A remove banner", "A banner 0", "A remove banner", and nothing else is checked. With the new fake, the first show adds banner to shown. The implicit removal takes it out. The second show finds no banner outstanding and adds it again. The explicit removal takes it out, so no error appears. Suppose instead the layer showed the second banner without removing the first. The log would lose its middle entry and the error list would read "A was asked to show a banner while its previous banner was still shown". The failure then says what went wrong, not only which index differs.

Take the reward example as well. If A, ready only for reward1, were asked for reward2, the log would gain an "A reward2" entry that the sequence check flags. The new message also says "A was asked to show reward2 without reporting it ready". On the Linux path no provider is asked, so both lists stay empty and the helper passes.

I also add a case that depends on the readiness rule directly. Provider A reports nothing ready and has counter 0. Provider B reports normal and has counter 1. By lowest count alone A would win, as C did in the lowest-count test when its counter dropped to 0. Because A is not ready, one ShowNormal should produce only "B normal" and no violations. A layer that skipped ADReady would instead log "A normal" and record the not-ready error. This test pins a behaviour the existing cases only imply through the reward fallback.

The header comment says each FakeAd writes every request to one static log. That stays true, but it now leaves out the error list. I extend it with a sentence on what is recorded and why it is not thrown. The doc comment on the fake's fields gets the same explanation next to the new list.

No existing assertion is loosened or dropped. The log contents for correct behaviour are unchanged, because the only new early return is the null-param path, which no correct call takes. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -1,7 +1,11 @@
 /*
  * Drives the ad layer through fake providers added to the shared kit object. Each FakeAd writes
  * every show or removal request to one static log. The tests compare that log, or the callbacks a
- * TJAds.Param received, with the expected order. Provider sets the platform to Android before
+ * TJAds.Param received, with the expected order. A FakeAd also records every call that breaks the
+ * provider contract (an unready type, a missing param, a banner over a banner, a removal of
+ * something not shown) in a second static list, because an exception thrown inside a provider may
+ * be caught by the ad layer; AssertNoProviderErrors reports that list. Provider sets the platform
+ * to Android before
  * adding a fake, and the reward test switches to Linux to check the path where no provider is
  * asked.
  */
@@ -25,7 +29,15 @@
         /// test.
         /// </summary>
         public static List<string> Log = new List<string>();
+        /// <summary>
+        /// Contract violations, each naming the provider, the type and the broken rule. Recorded
+        /// instead of thrown, because the ad layer may catch what a provider throws; static like
+        /// Log and emptied by the same constructor.
+        /// </summary>
+        public static List<string> Errors = new List<string>();
         public string id = "A";
+        // Types shown on this provider and not removed since.
+        HashSet<TJAds.Type> shown = new HashSet<TJAds.Type>();
         public List<TJAds.Type> ready = new List<TJAds.Type>();
         public float counter = 1;
         public bool fill = true;
@@ -36,6 +48,20 @@
 
         public override void ShowAD(TJAds.Param param, TJAds.Type type)
         {
+            // Without a param there is no place to log and no callback to run, so report and stop
+            // instead of failing with a NullReferenceException inside the ad layer.
+            if (param == null)
+            {
+                Errors.Add(id + " was asked to show " + type + " without a param");
+                return;
+            }
+            // The layer should only show what ADReady confirmed; the show still proceeds so the
+            // log keeps the same entries and the error explains them.
+            if (!ready.Contains(type))
+                Errors.Add(id + " was asked to show " + type + " without reporting it ready");
+            if (type == TJAds.Type.banner && shown.Contains(type))
+                Errors.Add(id + " was asked to show a banner while its previous banner was still shown");
+            shown.Add(type);
             // Banners also log their place, giving entries such as "A banner BOTTOM" or "A banner
             // 0".
             Log.Add(id + " " + type + (type == TJAds.Type.banner ? " " + param.place : ""));
@@ -46,7 +72,19 @@
             param.cbi.Run(EventType.发放奖励);
         }
 
-        public override void RemoveAD(TJAds.Param param, TJAds.Type type) { Log.Add(id + " remove " + type); }
+        public override void RemoveAD(TJAds.Param param, TJAds.Type type)
+        {
+            if (!shown.Remove(type))
+                Errors.Add(id + " was asked to remove " + type + " which it was not showing");
+            Log.Add(id + " remove " + type);
+        }
+    }
+
+    // Fails with every recorded contract violation in one message, so a failing test names the
+    // call the ad layer got wrong and not only the log entry that differs.
+    static void AssertNoProviderErrors()
+    {
+        Assert.True(FakeAd.Errors.Count == 0, "Ad layer broke the provider contract: " + string.Join("; ", FakeAd.Errors));
     }
 
     static FakeAd Provider(string id, params TJAds.Type[] types)
@@ -61,6 +99,7 @@
     public AdsTests()
     {
         FakeAd.Log.Clear();
+        FakeAd.Errors.Clear();
     }
 
     // Guards the banner two seconds after a level opens, the interstitial on every second replay and the banner removed at home.
@@ -84,6 +123,7 @@
         Click("PlayPanel/Top/PauseBtn");
         Click("PlayPanel/PausePanel/Panel/HomeBtn");
         Assert.Equal(new[] { "A banner BOTTOM", "A normal", "A remove banner" }, FakeAd.Log);
+        AssertNoProviderErrors();
     }
 
     // Guards the ratio to counter step (clamped), the default ratio and the module states.
@@ -131,6 +171,20 @@
         c.fill = true;
         TJAds.ShowNormal();
         Assert.Equal(new[] { "A normal", "B normal", "B normal", "A normal", "C normal", "C normal", "B normal", "B normal" }, FakeAd.Log);
+        AssertNoProviderErrors();
+    }
+
+    // Guards that a provider with the lowest count is still skipped when it reports nothing ready.
+    [Fact]
+    public void UnreadyProviderIsSkippedDespiteLowestCount()
+    {
+        // A's counter of 0 would win on count alone, but A is ready for nothing, so B shows.
+        FakeAd a = Provider("A");
+        a.counter = 0;
+        Provider("B", TJAds.Type.normal);
+        TJAds.ShowNormal();
+        Assert.Equal(new[] { "B normal" }, FakeAd.Log);
+        AssertNoProviderErrors();
     }
 
     // Guards the reward fallback reward1 -> reward2 -> reward3 -> no ad, and the grant at once off the device.
@@ -166,6 +220,7 @@
         TJAds.ShowNormal();
         Assert.Empty(FakeAd.Log);
         Assert.Equal("granted", got[2]);
+        AssertNoProviderErrors();
     }
 
     // Guards freeAd off stopping banners and interstitials but not rewards, and the banner replaced and removed once.
@@ -188,6 +243,7 @@
         TJAds.ShowNormal();
         TJAds.ShowReward(new TJAds.Param { extraAd = false });
         Assert.Equal(new[] { "A reward1" }, FakeAd.Log);
+        AssertNoProviderErrors();
     }
 
     // Guards the wake-up actions and the WaitForData queue with and without a config provider.
